When the formation table's record size is smaller than the layout this class decodes, anything that reads the pointer or integer fields past the end of the snapshot throws. Since the export writes every record's row, one short record stops the whole dump. Fields that don't fit in the snapshot should read as 0, so the row shows an empty cell and keeps its 21 columns.

Each of Ptr_48 and Int_4C through Int_80 calls BitConverter.ToInt32 on Buf at a fixed offset. Buf is exactly what SetData read, which is HeikaJinkeiTable.Size bytes. The constructor comment already admits the weakness: Int_80 reads bytes 0x80 to 0x83, so Size must be at least 0x84. If the size is set smaller while the layout is still being worked out, or if a read returns fewer bytes, the trailing properties throw. ToString touches every one of them, and the table export calls d.ToString() for each record in one pass. A single short snapshot therefore aborts the whole tab-separated file, not just one cell.

The fix belongs in how the fields are decoded, not in the buffer. I could pad Buf out to 0x84 bytes in SetData, but BufToString dumps Buf byte for byte. Padding would make the raw dump claim bytes that were never read from the game. Instead I give the class one private helper that takes an offset. It returns 0 when the four bytes at that offset don't lie entirely inside Buf, and otherwise does the same BitConverter.ToInt32 call as before. All fifteen pointer and integer properties go through it. ToString already writes an empty cell, plus its tab, for a zero value, so a missing field lines up with the header. GetTitle and ToString need no changes.

The bound is offset + 4 > Buf.Length. A field that is only partly inside the buffer is treated as missing, not decoded from a fragment. Two examples:
- Size 0x82: today Int_80 starts two bytes before the end, and ToInt32 throws an argument exception. With the helper, offset 0x80 plus 4 exceeds 0x82, so Int_80 is 0 and the row ends in an empty cell.
- Size 0x80: today the throw comes from the start index equalling the length. Afterwards Int_7C still decodes normally, since 0x7C plus 4 is exactly 0x80, and only Int_80 comes back empty.
For the full 0x84-byte record, every offset fits and every value is identical to today.

I leave Magic and the three text fields alone. They end at 0x48 and go through Tool.Text, whose handling of short input I would still have to check. The task is limited to the pointer and integer columns, which are the ones at the end of the record and so the first to fall off a short snapshot. The constructor comment says Size must be at least 0x84 for every property to decode, which stops being true, so I reword it to describe the new behaviour.

A test should build records with Buf lengths of 0x84, 0x82 and 0x80. For 0x84, the ToString row should match today's output. For the shorter buffers, the row should still split into 21 tab-separated cells with the missing trailing fields empty. BufToString should still emit exactly 2 + Buf.Length cells for each of them.

@@ -55,77 +55,77 @@
         /// <summary>
         /// Ptr_48
         /// </summary>
-        public int Ptr_48 { get { return BitConverter.ToInt32(Buf, 0x48); } }
+        public int Ptr_48 { get { return this.ReadInt32(0x48); } }
 
         /// <summary>
         /// Int_4C
         /// </summary>
-        public int Int_4C { get { return BitConverter.ToInt32(Buf, 0x4c); } }
+        public int Int_4C { get { return this.ReadInt32(0x4c); } }
 
         /// <summary>
         /// Int_50
         /// </summary>
-        public int Int_50 { get { return BitConverter.ToInt32(Buf, 0x50); } }
+        public int Int_50 { get { return this.ReadInt32(0x50); } }
 
         /// <summary>
         /// Int_54
         /// </summary>
-        public int Int_54 { get { return BitConverter.ToInt32(Buf, 0x54); } }
+        public int Int_54 { get { return this.ReadInt32(0x54); } }
 
         /// <summary>
         /// Int_58
         /// </summary>
-        public int Int_58 { get { return BitConverter.ToInt32(Buf, 0x58); } }
+        public int Int_58 { get { return this.ReadInt32(0x58); } }
 
         /// <summary>
         /// Int_5C
         /// </summary>
-        public int Int_5C { get { return BitConverter.ToInt32(Buf, 0x5c); } }
+        public int Int_5C { get { return this.ReadInt32(0x5c); } }
 
         /// <summary>
         /// Int_60
         /// </summary>
-        public int Int_60 { get { return BitConverter.ToInt32(Buf, 0x60); } }
+        public int Int_60 { get { return this.ReadInt32(0x60); } }
 
         /// <summary>
         /// Int_64
         /// </summary>
-        public int Int_64 { get { return BitConverter.ToInt32(Buf, 0x64); } }
+        public int Int_64 { get { return this.ReadInt32(0x64); } }
 
         /// <summary>
         /// Int_68
         /// </summary>
-        public int Int_68 { get { return BitConverter.ToInt32(Buf, 0x68); } }
+        public int Int_68 { get { return this.ReadInt32(0x68); } }
 
         /// <summary>
         /// Int_6C
         /// </summary>
-        public int Int_6C { get { return BitConverter.ToInt32(Buf, 0x6c); } }
+        public int Int_6C { get { return this.ReadInt32(0x6c); } }
 
         /// <summary>
         /// Int_70
         /// </summary>
-        public int Int_70 { get { return BitConverter.ToInt32(Buf, 0x70); } }
+        public int Int_70 { get { return this.ReadInt32(0x70); } }
 
         /// <summary>
         /// Int_74
         /// </summary>
-        public int Int_74 { get { return BitConverter.ToInt32(Buf, 0x74); } }
+        public int Int_74 { get { return this.ReadInt32(0x74); } }
 
         /// <summary>
         /// Int_78
         /// </summary>
-        public int Int_78 { get { return BitConverter.ToInt32(Buf, 0x78); } }
+        public int Int_78 { get { return this.ReadInt32(0x78); } }
 
         /// <summary>
         /// Int_7C
         /// </summary>
-        public int Int_7C { get { return BitConverter.ToInt32(Buf, 0x7c); } }
+        public int Int_7C { get { return this.ReadInt32(0x7c); } }
 
         /// <summary>
         /// Int_80
         /// </summary>
-        public int Int_80 { get { return BitConverter.ToInt32(Buf, 0x80); } }
+        public int Int_80 { get { return this.ReadInt32(0x80); } }
 
         /// <summary>
         /// コンストラクタ
@@ -137,8 +137,8 @@
             this.Address = address;
 
             // The buffer is read only here, so later changes in the game aren't reflected. Int_80
-            // reads bytes 0x80 to 0x83, so the table's Size must be at least 0x84 for every
-            // property to decode.
+            // reads bytes 0x80 to 0x83. If the table's Size is smaller, the pointer and integer
+            // fields that do not fit decode as 0 and show as empty cells in ToString.
             this.SetData();
         }
 
@@ -149,6 +149,20 @@
         {
             // データ
             this.Buf = Tool.Debug.ReadProcessMemory(Process.Handle, this.Address, HeikaJinkeiTable.Size);
+        }
+
+        /// <summary>
+        /// 指定位置の32ビット整数を取得します。
+        /// </summary>
+        /// <param name="offset">オフセット</param>
+        /// <returns>値</returns>
+        private int ReadInt32(int offset)
+        {
+            // A field that does not lie completely inside the snapshot decodes as 0, so a short
+            // record still yields a full row instead of throwing.
+            if (offset + 4 > this.Buf.Length)
+                return 0;
+            return BitConverter.ToInt32(this.Buf, offset);
         }
 
         /// <summary>
